A session reports when it was created and when it was opened, but nothing records when it was closed. Code reacting to a closed session cannot tell from it when the work ended or how long it lasted. Sessions should expose the time of their latest close. There should be clearly no value before the first close or while the session is open.

The session keeps its opening moment in openTime and exposes it through OpenTime, but the other end of its life leaves no trace beyond a flag. Close runs OnClosing, sets isOpened to false and goes on to the OnClosed event without noting the time. Anyone who wants the end of a session has to read the clock in their own handler, and anyone who looks at the session later has lost the moment entirely. The session itself is the only place that knows exactly when the state flips, so the time belongs here.

I add a closeTime field and a CloseTime property next to their opening counterparts. The property is a nullable DateTime rather than a plain one, because a default DateTime looks like a real date in year one and a caller would have to know to test for it. I also consider a ready-made duration property, but that raises its own questions about what to return for a session still running. With both ends available, a caller can subtract them, so I leave it out. Like CreationTime and OpenTime, the value is probably best kept in local time, so DateTime.Now is the natural source.

A closed session can probably be opened again, and then the stored time of the previous close would be misleading. Instead of relying on a reset elsewhere, the getter returns null whenever isOpened is true and the stored value otherwise. In Close I assign closeTime just before isOpened becomes false, so the property goes straight from null to the fresh time and never briefly shows an older one. The assignment comes after OnClosing: if that hook throws, the session stays open and no close time is recorded. It also comes before the OnClosed check, so handlers see the current value. The session manager subscribes to OnClosed and casts the sender to BaseSession, so it could read the property directly.

Take a session opened at 09:00 and closed at 09:45. Under the present lines, OpenTime gives 09:00 and the 09:45 is gone. With the change, CloseTime gives null until the close and about 09:45 afterwards. If the same session is opened again at 11:00, CloseTime is null once more, and a close at 11:20 makes it 11:20, not the earlier value.

Existing callers need no adjustment, since this only adds a member and Close still does its steps in the same order. I leave the ISession interface alone, because extending it would force every other implementer to follow; code holding only that interface therefore does not get the new property. A test should pin down null on a new session, null while open and inside OnClosing, a value no earlier than OpenTime inside an OnClosed handler (barring a clock adjustment), and null again after reopening. It should also check that a throwing OnClosing leaves CloseTime null.

@@ -35,6 +35,11 @@
         /// </summary>
         private DateTime openTime;
 
+        /// <summary>
+        /// Stores the time of the latest session close, or null if the session was never closed.
+        /// </summary>
+        private DateTime? closeTime;
+
         #endregion
 
         #region Properties
@@ -82,6 +87,22 @@
         public DateTime OpenTime
         {
             get { return openTime; }
+        }
+
+        /// <summary>
+        /// Access to the session closing time.
+        /// </summary>
+        /// <remarks>
+        /// Null while the session is opened and until it is closed for the first time.
+        /// After that, the time of the latest close.
+        /// </remarks>
+        public DateTime? CloseTime
+        {
+            get
+            {
+                // A time stored by an earlier close says nothing about a session opened again.
+                return isOpened ? null : closeTime;
+            }
         }
 
         #endregion
@@ -184,6 +205,10 @@
             // runs after it and removes the session from its list.
             OnClosing();
 
+            // CloseTime is stored before the session is marked closed and before the event fires,
+            // so handlers see the current value. If the hook throws, no close time is recorded.
+            closeTime = DateTime.Now;
+
             isOpened = false;
 
             if (OnClosed != null)
